Nearly every basic message spells out the same framing by hand: its own Version field, writing the version byte before anything else, then reading and checking it before anything else. Only the payload lines differ, and nothing but careful copying keeps the framing identical. State that framing once for these messages, so that each class describes just its own payload. DataPacketMessage should go on writing its version byte itself, because its buffer must be released even when that write fails. The bytes sent, the read order and every public member that proxies and stubs use must stay as they are.

The classes from BoolResponseMessage to ByteArrayMessage each implement INetworkMessage directly, and each one declares a public Version field, starts Serialize with MethodVersion.Serialize(writer, Version) and starts Deserialize by assigning Version from MethodVersion.DeserializeCheckVersionZero(reader). After that come the few lines that make the message what it is. In Int32Message, for instance, the payload is one WriteInt32 and one ReadInt32, and everything else is framing that also stands in its neighbours.

The cause is simply that there is no shared place for the version byte. INetworkMessage is satisfied separately by each class, so the rule that a version comes first holds only because every copy follows it. A new message written from one of these could forget the check, or put a payload field ahead of the version, and it would still compile. The mistake would surface only when the two ends disagree about the next byte.

I want the rule to live in one abstract class that owns Version and both public methods. Its Serialize writes the version and then calls an abstract SerializePayload; its Deserialize reads and checks the version and then calls an abstract DeserializePayload. I call it VersionZeroMessage because the check it applies on reading is the version-zero one these messages use today. A message that accepts several versions needs a different read and does not belong under it.

A generic message holding a single value of type T looks tempting, since most of these wrap exactly one value. I decide against it. The value does not have the same public name in every class: Response, Int32, Str, Guid, SEID, ByteArray. Callers use those names, for example msg.Str = server and return res.Int32, so a common Value field would either break them or need forwarding members. The payload encodings also differ too much for a type parameter to hide them.

A static helper that writes the version would not gain anything either, because MethodVersion is already that helper. The repetition is in remembering to call it first, in both directions, in every class. Only a method that fixes the order and leaves a gap for the payload removes that, which is why I prefer a base class here even though the file has no inheritance between messages today.

I make both payload methods abstract rather than virtual with empty bodies. VoidMessage then has to carry two empty overrides, which is slightly longer than an empty class. In exchange, the compiler refuses a new message that forgets one side. With empty defaults, a class that overrode only the writing half would build and would leave its payload unread in the stream, exactly the kind of silent mismatch I am trying to prevent.

DataPacketMessage is the exception. Its comment says that the finally block releases the packet's buffer whether the write completes or throws, and the version write sits inside that try. If it took its framing from the base in the ordinary way, the version byte would be written before the payload method ran, so an exception from that first write would skip the release. I leave its code alone and extend the comment, so that the next reader knows why it stands apart.

It could be brought in by making the base Serialize virtual and wrapping the call to it in the try. That opens the framing to being overridden by every message for the sake of one class, and weakens the guarantee that the version always comes first. Keeping the base methods non-virtual and having one documented exception seems the better trade.

On the wire nothing moves. Take a BoolResponseMessage with Version 0 and Response true. Today Serialize hands Version to MethodVersion.Serialize and then calls WriteBool(true). Under the new arrangement the inherited Serialize makes the same MethodVersion.Serialize call with the same value, and SerializePayload then calls WriteBool(true). Reading goes the same way: the version is checked first, then ReadBoolean fills Response. An old client and a new server therefore still understand each other.

The early return in ByteArrayMessage deserves a second look, because a return that moves into a hook no longer leaves the public method directly. With ByteArray null, the present code writes the version, then -1, and returns. In the new code the return ends SerializePayload, and the inherited Serialize has nothing left to do after that call, so the output is again the version followed by -1. An empty array still writes a length of 0 and then zero bytes.

Failure order is kept as well. If DeserializeCheckVersionZero throws, the assignment to Version does not happen and no payload byte is read, both now and afterwards. If a payload read throws, Version has already been set, which is also how it is today. StringMessage with a false presence flag still leaves Str unassigned, since that test moves over unchanged and only its method gets a different name.

For callers, Version becomes an inherited public field and Serialize and Deserialize become inherited public methods, so code that sets a Version, fills the payload field or calls message.Deserialize(reader) compiles as before. The payload fields stay declared where they are. What does change is the type hierarchy: a new public abstract type appears between these messages and INetworkMessage. Code that inspects only the members declared directly on a message type would notice; I consider that unlikely, but it is probably worth a quick search.

The payload methods are protected, so a proxy or stub cannot call one by accident and send a message without its version. The base type itself has to be public, because a public class cannot derive from a less accessible one. I also keep Version as a field rather than turning it into a property, since a field may be passed by reference and a property may not, and there is nothing to win by changing that now.

A test should pin the bytes rather than the class structure. I would serialize each message with a known payload and compare against a fixed byte sequence, then read it back: true for BoolResponseMessage, null and a short text for StringMessage, no strings and two strings for StringArrayResponseMessage, null and an empty array for ByteArrayMessage, and VoidMessage for the version alone. One further case should make the writer fail on the very first byte of a DataPacketMessage and check that its buffer is still released.

@@ -15,75 +15,84 @@
 
 namespace PlasticPipe.PlasticProtocol.Messages
 {
-    public class BoolResponseMessage : INetworkMessage
+    /// <summary>
+    /// Owns the version byte that precedes the payload, in both directions. Derived messages
+    /// write and read only what follows it.
+    /// </summary>
+    public abstract class VersionZeroMessage : INetworkMessage
     {
         public byte Version;
+
+        public void Serialize(PlasticBinaryWriter writer)
+        {
+            MethodVersion.Serialize(writer, Version);
+
+            SerializePayload(writer);
+        }
+
+        public void Deserialize(PlasticBinaryReader reader)
+        {
+            Version = MethodVersion.DeserializeCheckVersionZero(reader);
+
+            DeserializePayload(reader);
+        }
+
+        protected abstract void SerializePayload(PlasticBinaryWriter writer);
+
+        protected abstract void DeserializePayload(PlasticBinaryReader reader);
+    }
+
+    public class BoolResponseMessage : VersionZeroMessage
+    {
         public bool Response;
 
-        public void Serialize(PlasticBinaryWriter writer)
-        {
-            MethodVersion.Serialize(writer, Version);
-
+        protected override void SerializePayload(PlasticBinaryWriter writer)
+        {
             writer.WriteBool(Response);
         }
 
-        public void Deserialize(PlasticBinaryReader reader)
-        {
-            Version = MethodVersion.DeserializeCheckVersionZero(reader);
-
+        protected override void DeserializePayload(PlasticBinaryReader reader)
+        {
             Response = reader.ReadBoolean();
         }
     }
 
-    public class Int32Message : INetworkMessage
-    {
-        public byte Version;
+    public class Int32Message : VersionZeroMessage
+    {
         public int Int32;
 
-        public void Serialize(PlasticBinaryWriter writer)
-        {
-            MethodVersion.Serialize(writer, Version);
-
+        protected override void SerializePayload(PlasticBinaryWriter writer)
+        {
             writer.WriteInt32(Int32);
         }
 
-        public void Deserialize(PlasticBinaryReader reader)
-        {
-            Version = MethodVersion.DeserializeCheckVersionZero(reader);
-
+        protected override void DeserializePayload(PlasticBinaryReader reader)
+        {
             Int32 = reader.ReadInt32();
         }
     }
 
-    public class Int64ResponseMessage : INetworkMessage
-    {
-        public byte Version;
+    public class Int64ResponseMessage : VersionZeroMessage
+    {
         public long Response;
 
-        public void Serialize(PlasticBinaryWriter writer)
-        {
-            MethodVersion.Serialize(writer, Version);
-
+        protected override void SerializePayload(PlasticBinaryWriter writer)
+        {
             writer.WriteInt64(Response);
         }
 
-        public void Deserialize(PlasticBinaryReader reader)
-        {
-            Version = MethodVersion.DeserializeCheckVersionZero(reader);
-
+        protected override void DeserializePayload(PlasticBinaryReader reader)
+        {
             Response = reader.ReadInt64();
         }
     }
 
-    public class StringMessage : INetworkMessage
-    {
-        public byte Version;
+    public class StringMessage : VersionZeroMessage
+    {
         public string Str;
 
-        public void Serialize(PlasticBinaryWriter writer)
-        {
-            MethodVersion.Serialize(writer, Version);
-
+        protected override void SerializePayload(PlasticBinaryWriter writer)
+        {
             // The flag lets null survive the round trip: a null string sends only false, and
             // Deserialize then leaves Str unassigned.
             writer.WriteBool(Str != null);
@@ -91,24 +100,19 @@
                 writer.WriteString(Str);
         }
 
-        public void Deserialize(PlasticBinaryReader reader)
-        {
-            Version = MethodVersion.DeserializeCheckVersionZero(reader);
-
+        protected override void DeserializePayload(PlasticBinaryReader reader)
+        {
             if (reader.ReadBoolean())
                 Str = reader.ReadString();
         }
     }
 
-    public class StringArrayResponseMessage : INetworkMessage
-    {
-        public byte Version;
+    public class StringArrayResponseMessage : VersionZeroMessage
+    {
         public string[] Response;
 
-        public void Serialize(PlasticBinaryWriter writer)
-        {
-            MethodVersion.Serialize(writer, Version);
-
+        protected override void SerializePayload(PlasticBinaryWriter writer)
+        {
             // An empty array sends only a count of 0 and deserializes as an empty array, not null.
             writer.WriteInt32(Response.Length);
             for (int i = 0; i < Response.Length; i++)
@@ -117,10 +121,8 @@
             }
         }
 
-        public void Deserialize(PlasticBinaryReader reader)
-        {
-            Version = MethodVersion.DeserializeCheckVersionZero(reader);
-
+        protected override void DeserializePayload(PlasticBinaryReader reader)
+        {
             int nResponses = reader.ReadInt32();
             List<string> responses = new List<string>();
 
@@ -137,18 +139,14 @@
     /// Carries only the version byte; TriggerHandlerStub returns it for operations that have no
     /// result.
     /// </summary>
-    public class VoidMessage : INetworkMessage
-    {
-        public byte Version;
-
-        public void Serialize(PlasticBinaryWriter writer)
-        {
-            MethodVersion.Serialize(writer, Version);
-        }
-
-        public void Deserialize(PlasticBinaryReader reader)
-        {
-            Version = MethodVersion.DeserializeCheckVersionZero(reader);
+    public class VoidMessage : VersionZeroMessage
+    {
+        protected override void SerializePayload(PlasticBinaryWriter writer)
+        {
+        }
+
+        protected override void DeserializePayload(PlasticBinaryReader reader)
+        {
         }
     }
 
@@ -160,7 +158,8 @@
         public void Serialize(PlasticBinaryWriter writer)
         {
             // The finally block releases the packet's buffer whenever a packet is set, whether the
-            // write completes or throws.
+            // write completes or throws. That has to cover the version byte too, so this message
+            // writes it here instead of deriving from VersionZeroMessage.
             try
             {
                 MethodVersion.Serialize(writer, Version);
@@ -195,55 +194,42 @@
         }
     }
 
-    public class SEIDMessage : INetworkMessage
-    {
-        public byte Version;
+    public class SEIDMessage : VersionZeroMessage
+    {
         public SEID SEID;
 
-        public void Serialize(PlasticBinaryWriter writer)
-        {
-            MethodVersion.Serialize(writer, Version);
-
+        protected override void SerializePayload(PlasticBinaryWriter writer)
+        {
             SerializedSecurityObjectManager.SerializeSEID(SEID, writer);
         }
 
-        public void Deserialize(PlasticBinaryReader reader)
-        {
-            Version = MethodVersion.DeserializeCheckVersionZero(reader);
-
+        protected override void DeserializePayload(PlasticBinaryReader reader)
+        {
             SEID = SerializedSecurityObjectManager.DeserializeSEID(reader);
         }
     }
 
-    public class GuidMessage : INetworkMessage
-    {
-        public byte Version;
+    public class GuidMessage : VersionZeroMessage
+    {
         public Guid Guid;
 
-        public void Serialize(PlasticBinaryWriter writer)
-        {
-            MethodVersion.Serialize(writer, Version);
-
+        protected override void SerializePayload(PlasticBinaryWriter writer)
+        {
             SerializedObjectManager.SerializeGUID(Guid, writer);
         }
 
-        public void Deserialize(PlasticBinaryReader reader)
-        {
-            Version = MethodVersion.DeserializeCheckVersionZero(reader);
-
+        protected override void DeserializePayload(PlasticBinaryReader reader)
+        {
             Guid = SerializedObjectManager.DeserializeGUID(reader);
         }
     }
 
-    public class ByteArrayMessage : INetworkMessage
-    {
-        public byte Version;
+    public class ByteArrayMessage : VersionZeroMessage
+    {
         public byte[] ByteArray;
 
-        public void Serialize(PlasticBinaryWriter writer)
-        {
-            MethodVersion.Serialize(writer, Version);
-
+        protected override void SerializePayload(PlasticBinaryWriter writer)
+        {
             if (ByteArray == null)
             {
                 // -1 marks a null array, so null and an empty array (length 0) stay distinct after
@@ -256,9 +242,8 @@
             writer.WriteBytes(ByteArray, 0, ByteArray.Length);
         }
 
-        public void Deserialize(PlasticBinaryReader reader)
-        {
-            Version = MethodVersion.DeserializeCheckVersionZero(reader);
+        protected override void DeserializePayload(PlasticBinaryReader reader)
+        {
             int nBytes = reader.ReadInt32();
 
             // On -1 ByteArray stays unassigned. Any other negative count makes the array
